If extraction fails partway, for example on a locked file, a full disk or a damaged entry, the application folder is left half old and half new. Some files have been overwritten, others have not, and files the new version adds may already exist. The error message does not say this, so the user may go on running a broken mix. When an extraction fails, the folder should go back to how it was before the install started. The error message should say whether that worked and, if it did not, which files are affected and where the previous copies can be found.

Extraction today is a single call. `ExtractZipArchive` opens the zip and hooks up `zip_ExtractProgress`. It then calls `ExtractSelectedEntries` with the exclusion criteria, `destPath` and `ExtractExistingFileAction.OverwriteSilently`. Every selected entry goes straight over the file of the same relative path in the application folder. If that call throws on the worker thread, the exception flows to `bwExtractZipFiles_RunWorkerCompleted`. That handler re-enables closing and shows "An exception occurred extracting from the zip file: " plus the exception under the title "Problem Unzipping". Nothing undoes the entries that were already written. Nothing deletes files the new version brought in. The form then offers Try again, but the folder it leaves behind belongs to no single version.

That is the real gap. The overwrite is silent, and the failure point can be any entry, so the folder's state after an error is undefined. The fix has to live where the overwrite happens. The backup has to be taken before the first byte is written, and the restore has to happen before the exception leaves the worker, because the completed handler only knows that something failed.

I want the backup to cover exactly the files the extraction may touch, no more and no fewer. The file already builds the selection expression with `GetSelectionCriteria`, for example "name != WelraRix.App.vshost.exe AND name != Ionic.Zip.dll". The zip library can evaluate that same expression with `SelectEntries(criteria, null)`, which takes the same criteria and directory argument that `ExtractSelectedEntries` receives. Asking the archive for the selected entries is more reliable than re-implementing the name matching against `fileExceptions` with my own case rules. A second matcher could disagree with the library on some entry and either miss a file or back up an excluded one. Directory entries are dropped from that list because there is nothing to copy for them.

For each target file I map the entry name, which uses forward slashes, onto a path under a given folder. One small helper does this, so the backup side and the restore side build paths the same way. If the file exists in `destPath`, it is copied to the same relative path under a backup folder inside the updates folder. If it does not exist, its entry name goes into a set of new files. A failed extraction deletes those files rather than restoring them. Putting the backup under `_updatesPath` keeps it next to the downloaded zip, and the updates folder is already the installer's own working area.

If copying a file fails during the backup phase, nothing has been extracted yet. The right response is to discard the partial backup and rethrow. The folder stays untouched, and the existing "Problem Unzipping" message reports the copy error. A leftover backup folder from an earlier run is cleared first. If that clearing fails, it does no harm, because a restore only ever reads the files copied in the current run, and those are copied with overwrite on. Deleting the backup folder is best-effort everywhere. It swallows `IOException` and `UnauthorizedAccessException`, so a leftover folder never turns a successful install into a failure.

The extraction itself goes inside a try. On any exception the catch restores and then rethrows with a bare `throw`, which keeps the original exception and its stack for the message the user already gets. Detaching `zip_ExtractProgress` moves into a finally, so the handler is removed on both paths and not only on success. After the using block completes normally, the backup folder is deleted.

The restore walks the same target list. An entry in the new-file set is deleted from the application folder if it exists. Any other entry is copied back from the backup with overwrite. Each file is handled in its own try. A file that is still locked, or otherwise refuses, goes onto a failure list instead of stopping the restore halfway. I would rather put back nine of ten files and name the tenth than give up after the first. If every file is restored, the backup folder is deleted. If some fail, the backup folder is kept on purpose, because it is the only remaining copy of the previous versions of those files.

The outcome has to reach the user. The worker and the completed handler are different methods on different threads, so I keep the text in a field. `ExtractZipArchive` sets it on the worker thread when it rolls back. `bwExtractZipFiles_RunWorkerCompleted` appends it to the existing "Problem Unzipping" text. The completed event is raised only after `DoWork` has returned, so reading the field there is safe. The field is reset at the top of `bwExtractZipFiles_DoWork` rather than inside `ExtractZipArchive`. If a later attempt failed before reaching extraction, for example with an exception from getting the install file, a reset inside extraction would be skipped and the previous attempt's rollback note would be appended to an unrelated error.

The appended text takes one of two forms. If everything is back, it is a blank line followed by "The application folder has been restored to its state before the install." Otherwise the failed entry names are listed one per line, followed by the full path of the folder holding the previous copies. The title and the leading sentence of the message stay as they are. Any test that matches on the "Problem Unzipping" title still sees it. The success path adds no message boxes, so runs that expect no boxes at all are unaffected.

Here is an example. A zip holds `WelraRix.App.exe`, `Data/new.xml` and `Ionic.Zip.dll`, and the application folder already has `WelraRix.App.exe`. The target list is `WelraRix.App.exe` and `Data/new.xml`, because `Ionic.Zip.dll` is excluded by the criteria. The executable is copied to `InstallBackup\WelraRix.App.exe` under the updates folder, and `Data/new.xml` lands in the new-file set. Suppose the extraction overwrites the executable and then throws on `Data/new.xml`. Today the folder keeps the new executable, and the message shows only the exception. With the change, the old executable is copied back, `Data\new.xml` is deleted if it was partly written, the backup folder is removed, and the message ends with the sentence about the restored state.

Now take the same example where the old executable cannot be copied back. The message lists `WelraRix.App.exe` and names the kept backup folder. The next install clears that folder before taking its own copies, which is acceptable because the user has been told where the files were.

There are some edge cases. Folders created by the extraction for new files, such as `Data` in the example, are not removed. Only files are tracked, and an empty folder is harmless to the old version. The backup phase does not report progress. `bwExtractZipFiles_ProgressChanged` casts its user state to the zip library's progress event type, so pushing backup steps through it would break that cast. The progress bar therefore only starts moving once extraction begins, as it does now. `_cancelCloseEvent` still covers the whole worker run, so the form cannot be closed in the middle of a restore. The file header gets one more sentence about the backup, so its description of the install stays true.

A test should force a failure partway through the extraction and pin down three things: a pre-existing file's content matches what it was before the install, a file that only the zip contained is absent afterwards, and the "Problem Unzipping" message carries the restored-state sentence. A second test should confirm that a successful network install leaves no backup folder under the updates folder and still shows no message boxes.

@@ -6,7 +6,9 @@
  * Preparation runs on the UI thread and the extraction runs on a BackgroundWorker, which reports
  * one progress step per extracted entry. While either stage runs, _cancelCloseEvent blocks closing
  * the form. After a successful extraction, shortcuts are saved, an optional success message is
- * shown, and the form closes.
+ * shown, and the form closes. Files the extraction would overwrite are first copied to a backup
+ * folder under the updates folder; if the extraction fails, they are put back and files it added
+ * are deleted, so the application folder is not left with a mix of two versions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// or extracted.
         /// </summary>
         private bool _cancelCloseEvent;
+        /// <summary>
+        /// Text appended to the extraction error message by bwExtractZipFiles_RunWorkerCompleted;
+        /// set on the worker thread by ExtractZipArchive when a failed extraction is rolled back.
+        /// </summary>
+        private string _rollbackMessage = string.Empty;
+        private const string BackupDirName = "InstallBackup";
 
         private bool IsNxS { get; set; }
 
@@ -87,7 +95,7 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(this, @"An exception occurred extracting from the zip file: " + e.Error, @"Problem Unzipping",
+                MessageBox.Show(this, @"An exception occurred extracting from the zip file: " + e.Error + _rollbackMessage, @"Problem Unzipping",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 
                 return;
@@ -101,6 +109,10 @@
 
         private void bwExtractZipFiles_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cleared for every run so a failure before extraction does not show the rollback
+            // result of an earlier attempt.
+            _rollbackMessage = string.Empty;
+
             if (TryInstallApp())
             {
                 // Invoke waits for the UI thread, so shortcuts are saved and any success message
@@ -313,19 +325,44 @@
         private void ExtractZipArchive(string zipFilename, string destPath, List<string> fileExceptions)
         {
             string fileSelectionCriteria = GetSelectionCriteria(fileExceptions);
+            string backupPath = Path.Combine(_updatesPath, BackupDirName);
 
             ReadOptions options = new ReadOptions();
             _progressStep = 0;
             using (ZipFile zip = ZipFile.Read(zipFilename, options))
             {
+                // The same criteria as the extraction below, so exactly the files it may
+                // overwrite or add are tracked.
+                List<string> targetFiles = zip.SelectEntries(fileSelectionCriteria, null)
+                    .Where(entry => !entry.IsDirectory)
+                    .Select(entry => entry.FileName)
+                    .ToList();
+                HashSet<string> newFiles = BackupExistingFiles(targetFiles, destPath, backupPath);
+
                 zip.ExtractProgress += zip_ExtractProgress;
                 // Keeps the zip's folder structure under destPath, and existing files are
                 // overwritten without prompting.
                 zip.FlattenFoldersOnExtract = false;
-                zip.ExtractSelectedEntries(fileSelectionCriteria, null, destPath, ExtractExistingFileAction.OverwriteSilently);
-                // Detached before the archive is disposed so the handler does not stay attached.
-                zip.ExtractProgress -= zip_ExtractProgress;
-            }
+                try
+                {
+                    zip.ExtractSelectedEntries(fileSelectionCriteria, null, destPath, ExtractExistingFileAction.OverwriteSilently);
+                }
+                catch
+                {
+                    // The folder is put back before the error reaches the completed handler,
+                    // which shows the rollback result with the original exception.
+                    _rollbackMessage = RestoreBackup(targetFiles, newFiles, destPath, backupPath);
+                    throw;
+                }
+                finally
+                {
+                    // Detached before the archive is disposed so the handler does not stay attached.
+                    zip.ExtractProgress -= zip_ExtractProgress;
+                }
+            }
+
+            // The extraction succeeded, so the previous copies are no longer needed.
+            DeleteBackupFolder(backupPath);
         }
 
         private List<string> FilesInZipArchive(string zipFilename)
@@ -367,6 +404,88 @@
         }
 
         /// <summary>
+        /// Copies every target file that already exists in destPath into backupPath, keeping its
+        /// relative path, and returns the targets that do not exist yet so a failed extraction
+        /// can delete them again.
+        /// </summary>
+        private HashSet<string> BackupExistingFiles(List<string> targetFiles, string destPath, string backupPath)
+        {
+            HashSet<string> newFiles = new HashSet<string>();
+
+            // Copies left by an earlier run are cleared first; a restore only reads the files
+            // copied here, which overwrite any leftovers.
+            DeleteBackupFolder(backupPath);
+            Directory.CreateDirectory(backupPath);
+
+            try
+            {
+                foreach (string file in targetFiles)
+                {
+                    string existingFile = EntryPathInFolder(destPath, file);
+                    if (!File.Exists(existingFile))
+                    {
+                        newFiles.Add(file);
+                        continue;
+                    }
+
+                    string backupFile = EntryPathInFolder(backupPath, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(existingFile, backupFile, true);
+                }
+            }
+            catch
+            {
+                // Nothing has been extracted yet, so the partial backup is discarded and the
+                // application folder is left untouched.
+                DeleteBackupFolder(backupPath);
+                throw;
+            }
+
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Puts the application folder back as it was before a failed extraction: backed up files
+        /// are copied back and files the extraction added are deleted. Returns the text for the
+        /// error message, which lists any file that could not be put back.
+        /// </summary>
+        private string RestoreBackup(List<string> targetFiles, HashSet<string> newFiles, string destPath, string backupPath)
+        {
+            List<string> failedFiles = new List<string>();
+
+            foreach (string file in targetFiles)
+            {
+                string fileInApp = EntryPathInFolder(destPath, file);
+                try
+                {
+                    if (newFiles.Contains(file))
+                    {
+                        if (File.Exists(fileInApp))
+                            File.Delete(fileInApp);
+                    }
+                    else
+                        File.Copy(EntryPathInFolder(backupPath, file), fileInApp, true);
+                }
+                catch (Exception)
+                {
+                    // One locked file does not stop the others from being restored.
+                    failedFiles.Add(file);
+                }
+            }
+
+            if (failedFiles.Count == 0)
+            {
+                DeleteBackupFolder(backupPath);
+                return Environment.NewLine + Environment.NewLine +
+                       "The application folder has been restored to its state before the install.";
+            }
+
+            // The copies are kept so the remaining files can be put back by hand.
+            return string.Format("{0}{0}The following files could not be restored and may be from the new version:{0}{1}{0}Copies of the previous files are kept in '{2}'.",
+                Environment.NewLine, string.Join(Environment.NewLine, failedFiles.ToArray()), backupPath);
+        }
+
+        /// <summary>
         /// Builds a DotNetZip selection expression; for the two exceptions in UnpackInstall it
         /// gives "name != WelraRix.App.vshost.exe AND name != Ionic.Zip.dll", and a null or empty
         /// list gives null.
@@ -387,6 +506,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps a zip entry name, which uses forward slashes, onto the matching path under folder.
+        /// </summary>
+        private static string EntryPathInFolder(string folder, string entryFileName)
+        {
+            return Path.Combine(folder, entryFileName.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private void DeleteBackupFolder(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
+            }
+            catch (IOException)
+            {
+                // A leftover backup does no harm; the next install clears it again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
